When a launcher update is interrupted and started again, every file is downloaded again. This happens even when the staged copy already has the declared size and hash. Files that are already correct should be kept as they are, so a retry only fetches what is missing or damaged.

Today `DownloadFile` goes straight into the loop over `FileSources` and calls `transfer` for the first source. It does this even if `path` already holds exactly the right bytes. The size and hash check only runs after a transfer. So a good file left by an earlier, interrupted run is always thrown away and fetched again. With up to 64 MiB per file and 128 MiB per release, that wastes a lot on a retry.

I want `DownloadFile` to check `path` before any source is tried. If the file there has the declared length and SHA-256, it returns at once. The post-transfer check and this new check should be the same test, so I pull it into a small `Matches` helper and use it in both spots. That keeps the two from drifting apart. I do not want to rely on `FileSources` for validation here, because it is lazy: its `Validate` and whitelist check only run once enumeration starts. The early check needs them to run first, so I repeat both at the top of the method. That way a bad manifest or a foreign path still fails with the same messages before anything is read from disk.

Reading an existing file can fail, for example if it is locked or access is denied. That should not become a new kind of error. I catch the failure and fall through to the normal download. Only cancellation by the caller propagates, which mirrors the catch block already in the loop. If the early check fails, the transfer overwrites the file as it does now, and the loop re-checks it afterwards. So a transfer delegate that leaves a stale file behind is still caught.

Take a staged `PelviVikLauncher.exe` that already matches the manifest. Today it costs a new transfer from the first source. With the change, `transfer` is never called and the method returns. Now take a truncated 1000-byte file where `Size` is 2048. `Matches` returns false, and the method behaves exactly as before. A test should pin down three things: `transfer` is not invoked for a matching file, it is invoked for a mismatched one, and an invalid manifest still throws before any file access.

@@ -137,14 +137,34 @@
             DownloadAttempt(net, uri, file, destination, attempt));
     }
 
+    static bool Matches(string path, ClientFile file, CancellationToken token)
+    {
+        return File.Exists(path) && new FileInfo(path).Length == file.Size &&
+            string.Equals(SafeFiles.Hash(path, token), file.Sha256,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Tries each source in order and returns after the first whose file passes the size and hash
-    /// checks. The transfer delegate lets callers substitute the download step.
+    /// checks. A file already at path that passes the same checks is kept and nothing is
+    /// downloaded. The transfer delegate lets callers substitute the download step.
     /// </summary>
     public static async Task DownloadFile(ReleaseManifest manifest,
         ClientFile file, string path, CancellationToken token,
         Func<Uri, string, CancellationToken, Task> transfer)
     {
+        Validate(manifest);
+        if (!Files.Contains(file.Path))
+            throw new IOException("Файл не входит в лаунчер.");
+        try
+        {
+            if (Matches(path, file, token)) return;
+        }
+        catch (Exception)
+        {
+            // An unreadable existing file is simply downloaded again.
+            token.ThrowIfCancellationRequested();
+        }
         Exception last = null;
         foreach (var uri in FileSources(manifest, file))
         {
@@ -159,10 +179,7 @@
                         // Catches a transfer that returned after the two-minute deadline had
                         // passed.
                         attempt.Token.ThrowIfCancellationRequested();
-                        if (!File.Exists(path) ||
-                            new FileInfo(path).Length != file.Size ||
-                            !string.Equals(SafeFiles.Hash(path, attempt.Token),
-                                file.Sha256, StringComparison.OrdinalIgnoreCase))
+                        if (!Matches(path, file, attempt.Token))
                             throw new IOException("Повреждено обновление: " + file.Path);
                 }
                 return;
